A dataset configuration names the columns that hold the case id, activity, times and resource, but nothing in it can tell whether those columns exist in the data. A mistyped or stale column name therefore travels along unnoticed, and each consumer must work out by itself whether the optional resource and activity start columns are in use.

Let a configuration say whether it has a resource column and an activity start time column. Given the column names present in the data, it should also report every configured column that is absent, identified by its property. The stored configuration must stay as it is.

The configuration is a plain set of properties. `ResourceColumnName` and `ActivityStartTimeColumnName` are bare strings whose summaries only repeat the name, so nothing says what an unset value means. The last member is the list of variant infos, and after it the class ends. There is no behaviour that relates a column name to the data it points at.

That matters because the names are references. The project reader rejects a null dataset name, case id, activity or activity time column, and then passes the column names on to the dataset it builds. It passes the resource and start time names on without such a check, which tells me those two are optional. A null check does not catch a name that is filled in but wrong, and that is the gap here.

I want the answer to come from the configuration itself, since it alone knows which properties are column references and which of them may be empty. Putting the comparison in the reader would serve one consumer and leave the next one to rebuild the same list. So the class gets `GetMissingColumns`, which takes the available column names and returns the configured ones that are not among them, plus `HasResourceColumn` and `HasActivityStartTimeColumn` for the two optional roles.

The result is keyed by property name instead of being a flat list of column names. If two roles point at the same absent column, a flat list either repeats the name or hides one of the roles. It also cannot express a required role that has no name at all. With `nameof` keys the caller can say exactly which setting is wrong, and the keys follow any later rename of the property.

Take a configuration with case id "CaseId", activity "Activity", activity time "Timestamp", resource "Agent" and no start time, and data with the columns "CaseId", "Activity", "Timestamp" and "agent". Today the configuration has nothing to say about this, and "Agent" is simply a string to read. With the new method the result holds one entry, `ResourceColumnName` with the value "Agent". The start time does not appear, because `HasActivityStartTimeColumn` is false for a null name. If the data has "Agent" spelled the same way, the result is empty.

The comparison is ordinal, so "Agent" and "agent" are different columns. I prefer that to ignoring case, because data can hold two columns that differ only in case, and a lenient check would then approve a name that a later exact lookup probably does not find. Whether some import path matches names more loosely still has to be checked, but a strict report is the safer starting point.

Empty values need some care. For the two optional roles, null and the empty string both mean that there is no such column, so they are left out. For the three required roles an empty value is itself a fault, and the role is always reported. That has to hold even when the data has a column with an empty header: with case id "" and available columns "", "Activity" and "Timestamp", a bare set lookup would find "" and call the case id present. The explicit `String.IsNullOrEmpty` test in the filter prevents this and yields `CaseIdColumnName` with the value "". A null list of available columns is a caller mistake, and the `HashSet` constructor already throws an `ArgumentNullException` for it.

The class exists to be written into and read from an MCL ZIP structure, so I have to be careful about what a serializer picks up. Boolean properties such as a `HasResourceColumn` getter would show up as extra members in the stored JSON unless each one were marked to be ignored, and the right marker depends on the serializer in use. Methods are not serialized, so I make all of these methods and add no property. The existing properties keep their names, types and defaults, and code that fills or reads a configuration works as before. The only new dependency is `System.Linq` for the filter.

Tests should pin down five things: a complete match gives an empty result; an absent optional column is reported under its property name; an unset optional column is not reported, for null as well as for ""; an unset required column is reported even when the available names include an empty one; and a name that differs only in case counts as absent. One more case is worth having, with two roles mapped to the same absent column, where both keys must appear. A serialization check that the JSON contains neither of the `Has` names would guard the stored form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents the configuration of a dataset to be imported export into a Model Configuration Language (MCL) ZIP file structure.
     /// </summary>
+    /// <remarks>
+    /// The column name properties refer to columns in the data of the dataset.
+    /// Use <see cref="GetMissingColumns"/> to check these references against the columns that are really present.
+    /// </remarks>
     public class DatasetConfiguration
 	{
         /// <summary>
@@ -58,9 +63,27 @@
         public String ResourceColumnName { get; set; }
 
         /// <summary>
+        /// Check if the dataset has a resource column, which is optional
+        /// </summary>
+        /// <returns>True if a resource column name is set</returns>
+        public Boolean HasResourceColumn()
+        {
+            return !String.IsNullOrEmpty(ResourceColumnName);
+        }
+
+        /// <summary>
         /// Activity start column name
         /// </summary>
         public String ActivityStartTimeColumnName { get; set; }
+
+        /// <summary>
+        /// Check if the dataset has an activity start time column, which is optional
+        /// </summary>
+        /// <returns>True if an activity start time column name is set</returns>
+        public Boolean HasActivityStartTimeColumn()
+        {
+            return !String.IsNullOrEmpty(ActivityStartTimeColumnName);
+        }
 
         /// <summary>
         /// Set of activity infos in the dataset
@@ -81,5 +104,40 @@
         /// Set of variant infos in the dataet
         /// </summary>
         public List<DatasetVariantInfoConfiguration> DatasetVariantInfos { get; set; } = new List<DatasetVariantInfoConfiguration>();
+
+        /// <summary>
+        /// Get the configured columns that are not present in the data of the dataset
+        /// </summary>
+        /// <param name="availableColumnNames">Names of the columns in the data, compared case sensitive</param>
+        /// <returns>Configured column names by property name, including required columns without a name</returns>
+        public Dictionary<String, String> GetMissingColumns(IEnumerable<String> availableColumnNames)
+        {
+            var available = new HashSet<String>(availableColumnNames, StringComparer.Ordinal);
+            return GetColumnMapping()
+                .Where(column => String.IsNullOrEmpty(column.Value) || !available.Contains(column.Value))
+                .ToDictionary(column => column.Key, column => column.Value);
+        }
+
+        /// <summary>
+        /// Get the column names by property name, optional columns only if they are set
+        /// </summary>
+        private Dictionary<String, String> GetColumnMapping()
+        {
+            var mapping = new Dictionary<String, String>
+            {
+                { nameof(CaseIdColumnName), CaseIdColumnName },
+                { nameof(ActivityColumnName), ActivityColumnName },
+                { nameof(ActivityTimeColumnName), ActivityTimeColumnName }
+            };
+            if (HasResourceColumn())
+            {
+                mapping.Add(nameof(ResourceColumnName), ResourceColumnName);
+            }
+            if (HasActivityStartTimeColumn())
+            {
+                mapping.Add(nameof(ActivityStartTimeColumnName), ActivityStartTimeColumnName);
+            }
+            return mapping;
+        }
     }
 }
